The code that builds the change notification string is harder to follow than its job warrants. It appends a separator after every pair and then cuts the last character off again. It also prints the notification id as a hash of a value that is already a hash, which suggests a second hashing step that does not exist. Make both read plainly, while the resulting string, the id and the trace texts stay exactly as they are.

GetChangeNotifStr collects the entries of m_changeNotificationMeta whose key is in changeNotifParamList, writes them as key=value pairs and hashes the text into m_changeNotifId. The loop adds IN_OPTIONS_SEPARATOR after every pair, including the last, so a second step has to check the length and take off one character. That step quietly assumes a separator of exactly one character. A reader has to hold the loop and the trim together to see that the result is simply a joined list.

The id has a similar oddity. m_changeNotifId already holds the result of tempChangeNotifString.GetHashCode(), yet both trace messages and the returned string print m_changeNotifId.GetHashCode(). For an int, GetHashCode returns the number itself, so an id of -42 prints as -42 with or without the call. It does no harm, but it makes one wonder whether the printed id differs from the stored one. Passing m_changeNotifId directly gives the same text in all three places and removes the question.

For the pairs I choose string.Join over a filtered and projected sequence. A StringBuilder would avoid the repeated concatenation but would keep the trim, which is the awkward part. I call ToString() on the separator because joining on a char is not available on every framework this may be built for, and the call is right whether the separator is a char or a string. I don't sort the pairs: today they follow the dictionary's enumeration order, and sorting could change the hash and with it the id. Where and Select keep that order.

Take a parameter list of A and B and metadata that enumerates as A=1, C=3, B=2. Today the loop builds "A=1&B=2&" and the trim leaves "A=1&B=2"; the join gives "A=1&B=2" directly, so the hash is equal. If no key matches, the loop leaves an empty string and the trim is skipped; joining an empty sequence also gives an empty string, so the id is still the hash of the empty string. A null value contributes nothing after the equals sign either way. A null dictionary is a caller error that throws in both forms, though as an ArgumentNullException from Where instead of a NullReferenceException from the foreach.

AzureConfigUrl and OciConfigUrl both call this method, and its signature and result stay as they are, so neither needs to change. A test can go through a small subclass, since the method is protected. It should pin down the mixed case above, a single match and no match, each time comparing the returned text with "&Change_Notification_ID=" followed by the hash of the expected joined string. That hash should be computed within the test and not written as a literal, because string hash codes can differ between processes on newer runtimes.

@@ -97,21 +97,12 @@
       {
         return string.Empty;
       }
-      string tempChangeNotifString = string.Empty;
-      foreach (KeyValuePair<string, string> change in m_changeNotificationMeta)
-      {
-        // Only keys in the list are used, in the order the dictionary enumerates them. For
-        // example, {A=1, B=2} gives "A=1&B=2" before hashing.
-        if (changeNotifParamList.Contains(change.Key))
-        {
-          tempChangeNotifString += change.Key + "=" + change.Value + IN_OPTIONS_SEPARATOR;
-        }
-      }
-      if (tempChangeNotifString.Length > 0)
-      {
-        // Drops the trailing '&' left after the last pair.
-        tempChangeNotifString = tempChangeNotifString.Substring(0, tempChangeNotifString.Length - 1);
-      }
+      // Only keys in the list are used, in the order the dictionary enumerates them. For
+      // example, {A=1, B=2} gives "A=1&B=2" before hashing.
+      string tempChangeNotifString = string.Join(IN_OPTIONS_SEPARATOR.ToString(),
+        m_changeNotificationMeta
+          .Where(change => changeNotifParamList.Contains(change.Key))
+          .Select(change => change.Key + "=" + change.Value));
       m_changeNotifId = tempChangeNotifString.GetHashCode();
       // Traced after new connection string and has been generated to measure with tracing enabled and disabled
       if (ProviderConfig.m_bTraceLevelPrivate && TracingState.s_bTracingStarted)
@@ -120,7 +111,7 @@
                                   OracleTraceClassName.AzureConfigUrl,
                                   OracleTraceFuncName.GetSecureUrlStr,
                                  string.Format("Change_Notification_ID for '{0}' = {1}", tempChangeNotifString,
-                                 m_changeNotifId.GetHashCode()));
+                                 m_changeNotifId));
           m_traceChangeNotifId = string.Empty;
       }
       else if (ProviderConfig.m_bTraceLevelPrivate && !TracingState.s_bTracingStarted)
@@ -128,12 +119,11 @@
           // If tracing has not started yet, the message is held here and written by
           // SecureUrlConnStr on a later access.
           m_traceChangeNotifId = string.Format("Change_Notification_ID for '{0}' = {1}", tempChangeNotifString,
-                                   m_changeNotifId.GetHashCode());
+                                   m_changeNotifId);
       }
       // Returns "&Change_Notification_ID=<hash>", starting with '&', so callers must add it after
       // a '?' option has already been written.
-      return string.Format("{0}Change_Notification_ID={1}", IN_OPTIONS_SEPARATOR, 
-                            m_changeNotifId.GetHashCode());
+      return string.Format("{0}Change_Notification_ID={1}", IN_OPTIONS_SEPARATOR, m_changeNotifId);
     }
 
     // compare change notif objects
